The volume sliders on the Settings page misplace their handle. The handle's left edge sits on the value instead of its centre, so the fill stops where the handle begins rather than under it. At full volume the handle hangs completely past the right end of the track. A click on the track sets the value to the spot clicked, but the handle then lands just to the right of the pointer. The handle should be centred on the value and stay within the track at both ends. Its whole visible area should be grabbable, because today its overhanging edges are not.

The settings page builds each volume control in AddVolumeSlider. A 640 by 26 track image carries the Slider component. Two images sit directly under the track: a stretched Fill, and an 18 by 38 Handle made by Rectangle at left 0 and top -6. Rectangle anchors and pivots everything at the parent's top-left corner. The Slider drives its fill and handle only by rewriting their x anchors to the normalized value, and it keeps their offsets. So the handle's left edge lands on the value point. The fill's right edge lands on the same point, because the fill has zero offsets.

Take a few values under the current lines. At 0.5 the fill covers 0 to 320, the handle covers 320 to 338, and its centre is at 329. At 1 the fill covers the whole track and the handle sits at 640 to 658, entirely beyond the track's right end. At 0 the handle starts flush at 0. The handle and the value never line up. The handle is always to the right of the spot it stands for, and the error is half its width. At the top of the range it leaves the track.

Clicks make this plain. The Slider maps a pointer position to a value through the handle's parent rect, which today is the track itself. A click at x 320 gives 0.5, and the handle then appears with its centre at 329. There is also a hit-testing gap. Rectangle turns raycasts off, and nothing turns them back on for the handle image. The 6 units it hangs above and below the track cannot be grabbed. At value 1 none of the handle can be grabbed, because all of it lies outside the track image, which is the only raycast target.

Unity's own default slider avoids this with an inner slide area. The area is inset by half the handle width. The handle is centred on its anchor, and the fill is extended back over the inset. I follow that layout instead of moving the pivot or nudging anchoredPosition. The Slider rewrites anchors on every value change, so only offsets measured from those anchors survive. A layout built entirely from offsets stays correct for any value.

I add one child under the track, the slide area. It is stretched over the track with 9 units cut from the left and the right, half of the 18-unit handle. The fill and the handle both become children of it, so the fill container and the handle container are the same rect. The Slider now measures clicks against the inset area, where 0 maps to track x 9 and 1 to track x 631.

The fill is stretched over the slide area with its left offset at -9, so it reaches back to the true start of the track. Its right offset is 0, so its right edge follows the anchor the Slider sets. The handle is stretched with left and right offsets of -9, bottom -6 and top -6. That gives offsetMin (-9, -6) and offsetMax (9, 6). Before the Slider collapses the x anchors, the handle briefly spans the whole area. Once both x anchors equal the value, it is 18 wide and centred on that point. Vertically it still spans the track plus 6 on each side, so it keeps its old 38-unit height and 6-unit overhang.

Rectangle sets the pivot at (0, 1), and the anchor change leaves anchoredPosition and sizeDelta alone. I still need to confirm that the offsets survive. For the handle, sizeDelta is (18, 12) and anchoredPosition is (-9, 6). After the x anchors move to v, the left edge is v times 622 minus 9 and the right edge is v times 622 plus 9. That is centred, as intended. For the fill, only anchorMax x moves, so its -9 left offset and 0 right offset stay as set.

With the new lines, 0.5 puts the handle centre at 9 plus 311, which is 320, and the fill ends at 320 as well. A value of 1 puts the handle at 622 to 640, so its right edge meets the track's end, and the fill runs to 631 under it. A value of 0 puts the handle at 0 to 18 with 9 units of fill beneath it. A click at x 320 now gives (320 - 9) / 622, which is 0.5, and the handle centres under the pointer. A click within 9 units of either end clamps to 0 or 1, so mute and full volume are easy to hit.

The handle image now catches raycasts, so its overhanging top and bottom can be pressed. Pointer events bubble up the hierarchy, so a press on the handle still reaches the Slider two levels above it. The Slider's own test for whether the press started on the handle uses the handle rect, so dragging from the handle keeps its grab offset. I keep targetGraphic as the handle image, now held in a local, so the colour tint behaves as before.

The stretch-and-offset pattern appears three times in this method, and the file already writes anchorMin, anchorMax, offsetMin and offsetMax by hand in several spots. So I add a small static helper next to Rectangle. It anchors a rect to all four edges of its parent and takes a gap per edge, where a negative gap extends past that edge. I leave the existing stretched rects elsewhere alone, because rewriting them serves no part of this fix. The three new rects are created through Rectangle with zero size, because the helper's offsets replace that size at once. The slide area uses Color.clear and keeps raycasts off, so the track image still receives clicks between the ends.

Nothing else on the page moves. The track keeps the same position, size and colour. The caption and percentage readout are untouched, and SetValueWithoutNotify still sets the starting value without calling onChange. Assigning fillRect and handleRect triggers a visual update, so a starting value of 0 also lays out correctly even though setting an equal value does nothing. The AudioManager wiring in ShowSettings keeps passing the same values and setters. The comment about the 38-unit overhang is no longer true of the code, so I replace it. I also extend the method's summary to say how the slide area maps the value.

A test should build the Settings page and set a slider to 0, 0.5 and 1. It should check in the track's local space that the handle's centre x is 9, 320 and 631, and that the fill's right edge matches it each time. It should also check that the handle never extends past x 640, that its height is 38, and that a pointer press on its top overhang starts a drag.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Adds a caption, a percentage readout and a slider at the given top offset in _content.
         /// With the slider's default 0 to 1 range, the readout is the value times 100, rounded:
-        /// 0.456 shows 46%.
+        /// 0.456 shows 46%. The fill and handle share a slide area inset by half the handle width,
+        /// so the handle is centred on the value and stays on the track at both ends.
         /// </summary>
         private void AddVolumeSlider(string caption, int top, float value, Action<float> onChange)
         {
@@ -434,15 +435,26 @@
             sliderRect.GetComponent<Image>().raycastTarget = true;
             Slider slider = sliderRect.gameObject.AddComponent<Slider>();
 
-            RectTransform fill = Rectangle(sliderRect, "Fill", 0, 0, 640, 26, new Color(.22f, .55f, .90f));
-            fill.anchorMin = Vector2.zero; fill.anchorMax = Vector2.one;
-            fill.offsetMin = fill.offsetMax = Vector2.zero;
-            // The handle is 38 tall against the 26-unit track and starts 6 units above it, so it
-            // overhangs by 6 on each side.
-            RectTransform handle = Rectangle(sliderRect, "Handle", 0, -6, 18, 38, Color.white);
+            // The slider moves the fill and handle through their parent's x anchors, so both sit
+            // in a slide area inset by half the 18-unit handle width on each side. The value then
+            // maps onto 9 to 631 of the 640-unit track, for clicks as well as for drawing.
+            RectTransform slideArea = Rectangle(sliderRect, "Slide Area", 0, 0, 0, 0, Color.clear);
+            Stretch(slideArea, 9, 9, 0, 0);
+
+            // The fill reaches back 9 units to the start of the track, and its right edge follows
+            // the anchor the slider sets, which is where the handle's centre is.
+            RectTransform fill = Rectangle(slideArea, "Fill", 0, 0, 0, 0, new Color(.22f, .55f, .90f));
+            Stretch(fill, -9, 0, 0, 0);
+            // Once the slider collapses its x anchors onto the value, the handle is 18 wide around
+            // that point; it is 38 tall against the 26-unit track, overhanging by 6 above and
+            // below, and catches raycasts so those edges can be grabbed too.
+            RectTransform handle = Rectangle(slideArea, "Handle", 0, 0, 0, 0, Color.white);
+            Stretch(handle, -9, -9, -6, -6);
+            Image handleImage = handle.GetComponent<Image>();
+            handleImage.raycastTarget = true;
             slider.fillRect = fill;
             slider.handleRect = handle;
-            slider.targetGraphic = handle.GetComponent<Image>();
+            slider.targetGraphic = handleImage;
             // Sets the start value without invoking onValueChanged, so building the page does not
             // call onChange.
             slider.SetValueWithoutNotify(value);
@@ -481,6 +493,17 @@
             image.color = color;
             image.raycastTarget = false;
             return rect;
+        }
+
+        /// <summary>
+        /// Anchors rect to all four edges of its parent and sets the gap to each edge; a negative
+        /// gap lets the rect extend past that edge.
+        /// </summary>
+        private static void Stretch(RectTransform rect, float left, float right, float bottom, float top)
+        {
+            rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(left, bottom);
+            rect.offsetMax = new Vector2(-right, -top);
         }
 
         /// <summary>
